The top-most message box helpers can only choose which buttons to show. Every prompt comes out without an icon, and the first button is always the default. Because of this, a destructive "discard changes?" question looks exactly like a plain notice, and pressing Enter confirms whatever the first button is. Both the native top-most path and the owner-form path should also accept a standard Windows Forms icon and a default button, so the look and keyboard behaviour match an ordinary `MessageBox`. Existing calls must keep behaving exactly as they do now.

The helper has two ways of keeping a dialog in front. `ShowMessageBox` with `topMost` set calls the user32 `MessageBox` directly and ORs `MB_TOPMOST` (0x00040000) with a button code chosen by a chain of `if` tests. The nested `TopMostMessageBox.Show` creates a hidden one-pixel form, marks it `TopMost` and uses it as the owner of a managed `MessageBox.Show`. The non-top-most branch of `ShowMessageBox` falls back to the plain managed call. In all three routes only the message, the title and the `MessageBoxButtons` value get through. Both `MessageBoxIcon` and `MessageBoxDefaultButton` are lost, even though the managed API accepts them and the native style word has room for them.

This matters for the callers we have. The spreadsheet panel asks YesNoCancel and YesNo questions through `TopMostMessageBox.Show` and reports exceptions through the same method with OK. Today an error report and a confirmation look identical, and neither can make "No" or "Cancel" the Enter key. This is a gap in the helper's own job, not something a caller can work around, because no overload forwards the extra information.

In the native style word, the lowest four bits select the button set. The next four (`MB_ICONMASK`, 0xF0) select the icon, and the four above those (`MB_DEFMASK`, 0xF00) select the default button. The Windows Forms enums use the same numbers. `MessageBoxIcon.Hand` is 0x10, `Question` is 0x20, `Exclamation` is 0x30 and `Asterisk` is 0x40. `MessageBoxDefaultButton.Button2` is 0x100 and `Button3` is 0x200. `None` and `Button1` are both zero. I only need to OR the matching code into `options` beside the button bits, and the cast of the native result back to `DialogResult` stays correct because the return codes are untouched.

I could simply write `options | (uint)icon | (uint)defaultButton`. The file deliberately avoids that for buttons: it tests each known value and ORs a literal. This has a useful side effect. An undefined enum value cannot spill into another field of the style word. I follow the same pattern with one `if` per native code. The aliases make this neat. `Error`, `Stop` and `Hand` share 0x10, `Warning` shares 0x30 with `Exclamation`, and `Information` shares 0x40 with `Asterisk`. So comparing against `Hand`, `Question`, `Exclamation` and `Asterisk` covers every named icon, and at most one test matches. A `switch` over every named icon would not even compile, because the aliases would be duplicate case labels. `None` and `Button1` need no test because they contribute nothing.

The bigger choice is how to expose the new parameters without disturbing `ShowMessageBox`'s current signature. That method has three optional parameters, and its defaults (top-most on, YesNo) are something callers rely on by omission. If I append two more optional parameters to it, its metadata signature changes, and a second overload would then be ambiguous with it. Instead I keep the existing method exactly as declared and turn its body into a forward to a new overload that takes `topMost`, `title`, `buttons` and `icon` as required parameters, with only `defaultButton` optional. A call such as `ShowMessageBox("x")` can only bind to the old method, because the new one requires an icon. A call that passes an icon can only bind to the new one. The forward passes `MessageBoxIcon.None` and `Button1`, which OR in zero, so the style word for old calls is unchanged.

`TopMostMessageBox` gets the same treatment. The one-, two- and three-argument `Show` overloads keep their signatures. The three-argument one becomes a forward with no icon and the first default button. A four-argument overload adds the icon, and a five-argument overload carries the real body: the hidden host form, the `TopMost` flag, the owned `MessageBox.Show` and the disposal. The only change inside that body is that the managed call gets `icon` and `defaultButton` as well. `MessageBox.Show(owner, text, caption, buttons, MessageBoxIcon.None, MessageBoxDefaultButton.Button1)` behaves exactly like the four-argument form used today, so the spreadsheet panel's three calls get the same dialog and the same `DialogResult` as before.

The non-top-most branch of `ShowMessageBox` also forwards the two values to `MessageBox.Show(text, caption, buttons, icon, defaultButton)`. Without that, a caller who passes `topMost: false` together with an icon would see it silently ignored, and the two branches would disagree in a way the signature gives no hint of.

Here is an example. `ShowMessageBox("Save changes?", true, "Sheet", MessageBoxButtons.YesNoCancel)` today builds 0x00040000 | 0x00000003 = 0x00040003, and after the change it still builds 0x00040003, through the forward. A new call, `ShowMessageBox("Save changes?", true, "Sheet", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2)`, builds 0x00040000 | 0x03 | 0x30 | 0x100 = 0x00040133. That gives an exclamation icon with "No" focused. If the user then presses Enter, the native call returns 7, which casts to `DialogResult.No` exactly as the existing comment describes. Passing `MessageBoxIcon.Error` yields 0x00040013 for YesNoCancel, because `Error` equals `Hand`.

There are a few edge cases. With an undefined icon or default button value, none of the `if` tests match, so the native path shows no icon and keeps the first button default. This mirrors how an undefined `buttons` value already falls back to MB_OK. The managed paths will probably throw `InvalidEnumArgumentException` for such values, as the framework validates its enums. I leave that difference alone rather than add validation the button handling never had. A default button beyond the number of buttons, such as `Button3` with `YesNo`, is handed to Windows as is. The native dialog probably falls back to the first button, and the managed call behaves the same way because it uses the same API underneath. Nothing new can affect the `MB_TOPMOST` bit, since every OR'd literal sits below 0x1000.

Several comments need to change so they stay true. The remark that the low bits hold only the button set must now describe the icon and default-button fields too. The comment about showing the box with the host form as owner should mention the forwarded values, and the class summary should mention that icons and default buttons are supported. The "Exactly one of these matches" note still holds for the button chain. I add a short note beside the icon chain explaining why aliases need no separate tests. The comment on disposal after the modal call stays accurate, because that code moves into the five-argument overload unchanged.

A test should check the composed style word for each icon alias and each default button. It should also confirm that calls without an icon produce the same value as today, for example 0x00040004 for the default YesNo. Another check is that `ShowMessageBox(string)` and the three-argument `TopMostMessageBox.Show` still bind to the original overloads. Since the native call is a static extern, the realistic test is an interactive smoke check. Using an owner-less top-most box with `Warning` and `Button2` should show the icon, put focus on the second button, and return `No` when Enter is pressed.

@@ -5,7 +5,8 @@
 namespace TORVINIX
 {
     /// <summary>
-    /// Shows message boxes that stay above other applications' windows.
+    /// Shows message boxes that stay above other applications' windows, optionally with an
+    /// icon and a chosen default button.
     /// </summary>
     public class MessageBoxHelper
     {
@@ -22,10 +23,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DialogResult ShowMessageBox(string message, bool topMost = true, string title = null, MessageBoxButtons buttons = MessageBoxButtons.YesNo)
         {
+            return ShowMessageBox(message, topMost, title, buttons, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Displays a Message box with an icon and a chosen default button.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="topMost">if set to <c>true</c> [top most].</param>
+        /// <param name="title">The title.</param>
+        /// <param name="buttons">The buttons.</param>
+        /// <param name="icon">The icon.</param>
+        /// <param name="defaultButton">The button that has focus when the box opens.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DialogResult ShowMessageBox(string message, bool topMost, string title, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
+        {
             if(topMost)
             {
-                // MB_TOPMOST (0x00040000) keeps the native box above every window; the low bits
-                // hold the button set and start at MB_OK, which is zero.
+                // MB_TOPMOST (0x00040000) keeps the native box above every window; the lowest four
+                // bits hold the button set and start at MB_OK, which is zero, the next four hold
+                // the icon and the four above those the default button.
                 uint options = 0x00000000 | 0x00040000; // Default option | Makes it always appear on top see http://msdn.microsoft.com/en-us/library/windows/desktop/ms645505(v=vs.85).aspx
                 // Exactly one of these matches, so the button bits are never combined;
                 // MessageBoxButtons values equal the native MB_ codes they map to.
@@ -35,6 +52,15 @@
                 if (buttons == MessageBoxButtons.YesNoCancel) { options = options | 0x00000003; }
                 if (buttons == MessageBoxButtons.YesNo) { options = options | 0x00000004; }
                 if (buttons == MessageBoxButtons.RetryCancel) { options = options | 0x00000005; }
+
+                // Icons and default buttons also equal their MB_ codes; aliases such as Error, Stop
+                // and Hand share one value, so a single test covers each group.
+                if (icon == MessageBoxIcon.Hand) { options = options | 0x00000010; }
+                if (icon == MessageBoxIcon.Question) { options = options | 0x00000020; }
+                if (icon == MessageBoxIcon.Exclamation) { options = options | 0x00000030; }
+                if (icon == MessageBoxIcon.Asterisk) { options = options | 0x00000040; }
+                if (defaultButton == MessageBoxDefaultButton.Button2) { options = options | 0x00000100; }
+                if (defaultButton == MessageBoxDefaultButton.Button3) { options = options | 0x00000200; }
 
                 // A zero handle gives the box no owner, so it does not depend on any window of
                 // this process.
@@ -46,7 +72,7 @@
             }
 
             // if topmost is false, use default
-            return MessageBox.Show(message, (title == null) ? string.Empty : title, buttons);
+            return MessageBox.Show(message, (title == null) ? string.Empty : title, buttons, icon, defaultButton);
         }
 
         public static class TopMostMessageBox
@@ -82,6 +108,33 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static DialogResult Show(string message, string title, MessageBoxButtons buttons)
             {
+                return Show(message, title, buttons, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+            }
+
+            /// <summary>
+            /// Show the specified message and title and buttons with an icon.
+            /// </summary>
+            /// <param name="message">Message.</param>
+            /// <param name="title">Title.</param>
+            /// <param name="buttons">Message Box buttons.</param>
+            /// <param name="icon">Message Box icon.</param>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static DialogResult Show(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
+            {
+                return Show(message, title, buttons, icon, MessageBoxDefaultButton.Button1);
+            }
+
+            /// <summary>
+            /// Show the specified message and title and buttons with an icon and a default button.
+            /// </summary>
+            /// <param name="message">Message.</param>
+            /// <param name="title">Title.</param>
+            /// <param name="buttons">Message Box buttons.</param>
+            /// <param name="icon">Message Box icon.</param>
+            /// <param name="defaultButton">The button that has focus when the box opens.</param>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static DialogResult Show(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+            {
                 // Create a host form that is a TopMost window which will be the parent of the MessageBox.
                 Form topmostForm = new Form();
                 // We do not want anyone to see this window so position it off the visible screen and make it as small as possible
@@ -98,8 +151,9 @@
                 // TopMost is set after Show so the host already has a handle when it is raised
                 // above other windows.
                 topmostForm.TopMost = true;
-                // Show the MessageBox with the topmostForm as the owner.
-                DialogResult result = MessageBox.Show(topmostForm, message, title, buttons);
+                // Show the MessageBox with the topmostForm as the owner, passing the icon and the
+                // default button through unchanged.
+                DialogResult result = MessageBox.Show(topmostForm, message, title, buttons, icon, defaultButton);
                 // Disposed only after the modal call returns, because the box needs its owner
                 // alive; an exception from Show would skip this.
                 topmostForm.Dispose(); // Clean it up.
